The profile page misrepresents data that is not there. A profile without a company name or email leaves an empty line for each, although a missing phone number already takes its row away. When no profile is loaded, or the company registers working hours but there is no suggestion, the page shows whatever texts the layout was inflated with, as if they were the user's own. Missing contact values should take up no row. A part without data should show no values, no wage, no day rows and no missing-information notice. The working-hours block must still appear and open its editor.

Initialize is where the view model reaches the screen, and it treats absent data in three different ways. The phone number is tested with string.IsNullOrEmpty and its view is set to Gone when there is nothing to show. The company name and the email are assigned straight from the profile with no test at all. And when the whole profile is null, nothing is assigned, so the fields keep what the layout gave them; the comment above that check says as much.

The working-hours part has the same gap. The block is shown whenever IsCompanyUsedWorkhoursRegistration is true, even when WorkhoursSuggestion is null, and its comment states that it then shows its layout defaults. Whatever those defaults are, they are not this user's hours. If the layout carries sample text, a reader cannot tell it from real data. The cause is shared: when the profile or the suggestion is null, the code skips that part's values and never says what the part looks like without them.

A concrete profile shows the first half. Take Name "Test User", PhoneDisplay "", CompanyName "" and a filled-in Email. Under the present lines the phone view becomes Gone, while the company view receives "" and nothing here touches its visibility, so a blank line stays between the name and the email. Under the new lines the phone and company views are both Gone and the email is Visible with its text. If CompanyName is "Workshop" instead, that view is Visible with "Workshop", so a complete profile reads as it does now.

For the second half, take a null profile, working hours in use and a null suggestion. At present neither part is filled, and the title, contact rows, total hours and day table all stay as inflated. With the change, the title and total hours are empty strings, the phone, company, email and wage views are Gone, the missing-information notice is Gone and the day table has no children. The block itself still ends up visible, because having no suggestion is no reason to take away the way into the editor.

I could give each null check an else branch that empties its own fields. That spreads the empty state over two distant places, and each new field would need remembering in both the filling and the emptying branch. Emptying everything first through ClearValues, before either check, describes the blank page once, and the filling code then overwrites what it has data for. It all happens inside one synchronous call before OnCreateView returns its view, so there is no moment at which a user would see the cleared page flash by.

The three contact rows go through one small helper, SetTextOrHide, which assigns the text and picks Gone or Visible from the same string.IsNullOrEmpty test that the phone row uses today. I keep that test rather than moving to a whitespace check, because the phone row already behaves this way and I do not want to alter it. A company name of a single space therefore still occupies a row. Setting the visibility both ways matters as well: ClearValues hides these views first, so a present value has to bring its row back.

Not everything should be hidden. If every view in a block were Gone, the block could shrink to almost nothing and be hard to tap. So the title and the total hours are blanked but keep their place, which probably leaves each block a line of height; that depends on the layout and still has to be checked on a device. The notice is hidden without a profile because NeedMoreInfo is a statement about a profile, and with none loaded there is nothing to call incomplete.

The day table is already emptied just before its rows are built, to avoid duplicates when Initialize runs again. That call only happens once a suggestion exists, so it does nothing for the null case. Moving it into ClearValues covers both needs, since ClearValues runs on every Initialize and comes before any row is added. The wage needs a little care: it starts out hidden now, so the code that fills it has to set the visibility and not just the text. It probably does already, given that companies can hide the wage, but I want to confirm that.

Some things I leave alone. The name is still assigned as given, so a profile with an empty name shows an empty title. The culture line at the top of Initialize has no effect on what is displayed and is a separate matter. The comments that promise layout defaults become false, so they have to change along with the behaviour, and so does the description at the top of the file.

Tests should pin down the combinations: a profile with each contact value null, empty and filled; a null profile beside a real suggestion, and the reverse; and both null with working hours in use, where the block is visible and the table's child count is 0. Running Initialize twice on the same views with a suggestion of five days should still leave five rows. A case that goes from a filled contact value to an empty one and back guards the visibility in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's profile and weekly working-hours suggestion, read from the shared
  * ProfileViewModel singleton. OnCreateView looks up every view and then calls Initialize, which
- * copies UserProfile and WorkhoursSuggestion into them; the page starts no data load of its own.
+ * empties them and then copies UserProfile and WorkhoursSuggestion into them, so a part without
+ * data shows no values; the page starts no data load of its own.
  * Initialize runs only from OnCreateView, so the page shows the view model as it stands when the
  * view is created, and later edits appear once the view is created again. AssignEvents hooks the
  * two tappable blocks to handlers that navigate forward to the editor pages, and UnassignEvents
@@ -119,28 +120,20 @@
             // used afterwards.
             CultureInfo.CreateSpecificCulture("en-US").NumberFormat.NumberDecimalSeparator = ",";
 
+            // Start from an empty page, so a part without data does not show the texts that the
+            // layout was inflated with.
+            ClearValues();
+
             var profile = ViewModel.UserProfile;
-            // With no profile loaded, the fields keep their layout defaults.
+            // With no profile loaded, the fields stay as ClearValues left them.
             if (profile != null)
             {
                 titleTextView.Text = profile.Name;
 
-                string phoneNumber = profile.PhoneDisplay;
-                // Null or empty numbers hide the row instead of leaving a blank line.
-                if (!string.IsNullOrEmpty(phoneNumber))
-                {
-                    phoneNumberTextView.Text = phoneNumber;
-                    phoneNumberTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    phoneNumberTextView.Visibility = ViewStates.Gone;
-                }
-
-                // Set as given with no empty check, unlike the phone row, so these rows stay
-                // visible even when the values are blank.
-                companyNameTextView.Text = profile.CompanyName;
-                emailTextView.Text = profile.Email;
+                // Null or empty values hide their row instead of leaving a blank line.
+                SetTextOrHide(phoneNumberTextView, profile.PhoneDisplay);
+                SetTextOrHide(companyNameTextView, profile.CompanyName);
+                SetTextOrHide(emailTextView, profile.Email);
 
                 // Only toggles a notice; which fields are missing is not shown here.
                 if (profile.NeedMoreInfo)
@@ -154,10 +147,11 @@
             }
 
             // The block is shown whenever the company uses working hours, even with no suggestion;
-            // it then shows its layout defaults.
+            // it then holds no values but can still be tapped to open the editor.
             if (ViewModel.IsCompanyUsedWorkhoursRegistration)
             {
                 var suggestion = ViewModel.WorkhoursSuggestion;
+                // With no suggestion, the values stay as ClearValues left them.
                 if (suggestion != null)
                 {
                     // Only the wage text is hidden; the total hours and day rows still show.
@@ -173,10 +167,6 @@
 
                     suggestionTotalHoursTextView.Text = suggestion.TotalWeekHoursString;
 
-                    // Cleared first so re-running Initialize on re-creation does not add duplicate
-                    // day rows.
-                    daysTableLayout.RemoveAllViews();
-
                     // One table row per entry in Days, in list order; an empty list leaves the
                     // table with no rows.
                     foreach (WorkhourDay day in suggestion.Days)
@@ -211,6 +201,33 @@
         }
 
         /// <summary>
+        /// Puts every value view into its empty state. The title and the total hours are blanked
+        /// rather than hidden, so that both blocks keep some height to tap on.
+        /// </summary>
+        private void ClearValues()
+        {
+            titleTextView.Text = string.Empty;
+            SetTextOrHide(phoneNumberTextView, null);
+            SetTextOrHide(companyNameTextView, null);
+            SetTextOrHide(emailTextView, null);
+            missingInformationTextView.Visibility = ViewStates.Gone;
+
+            suggestionTotalHoursTextView.Text = string.Empty;
+            SetTextOrHide(wageTextView, null);
+            // Also keeps re-running Initialize from adding duplicate day rows.
+            daysTableLayout.RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Shows the text, or takes the view out of the layout when the text is null or empty.
+        /// </summary>
+        private static void SetTextOrHide(MidaToTextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// The two blocks are the page's only inputs, and UnassignEvents removes exactly these
         /// handlers, so a later reattach does not double them.
         /// </summary>
